In the weight-total dialog, Apply and Restore mishandle ticked rows they have nothing to do for. With no usable row ticked, both still recalculate, add an empty undo step and report completion. Restore also overwrites "[工料] " quantities that were never emptied, which can wipe real figures.

If no ticked row can be processed, say why and change nothing, undo history included. If only some can, the completion message should state how many were skipped. Restore must leave non-zero quantities alone. Apply must not announce completion after showing an error.

Both handlers open with the same guard, a return when RowItems.Count is 0. That covers an empty grid and nothing else. A grid full of rows with no tick passes it, and so does one where every ticked row has an Fbcch other than 0. In both cases the loop test, rowItem.IsSelected && rowItem.Data.Fbcch == 0, is false for every row, and the handler simply carries on after the loop.

What follows the loop in Apply does not depend on any row having qualified. The comment there even says that an empty array is passed to AddData when no row qualified. Then gDicIsCal is set, CalDingEValue runs with a recalcList that nothing was put into, SaveNewState is called and an undo step titled "插入重量加总行" goes in. The user is told that the insertion is complete although no line exists, and the next undo is spent on a step that contains nothing.

Restore is the more harmful of the two. For each qualifying row it walks the "[工料] " lines of that Ysid and sets s.Sl = s.Desl without any condition. The comment beside it explains the assumption: Apply moved Sl into Desl and set Sl to 0. That only holds for a line that Apply really emptied. If the user ticks an item on which Apply never ran, Desl holds whatever it held before, and the live quantity is replaced by it.

Take a line with Sl 2.5 and Desl 0 on a ticked row whose Fbcch is 0. Under the present lines Restore gives Sl 0, so the quantity is gone from the line. With a condition that Sl must be 0, the line is not visited and stays at 2.5. The normal case is the reverse, Sl 0 and Desl 2.5 after Apply: the condition holds and Sl becomes 2.5, exactly as now.

A second example is a line that was restored and then changed by hand, so that Sl is 3 while Desl still says 2.5. Today another Restore silently takes it back to 2.5. With the condition it stays at 3. I think that is right, because a non-zero Sl is a quantity somebody currently relies on and there is nothing emptied to bring back. It is a visible difference, though, so the task has to state it.

I considered using the presence of the Bh "99" total line as the sign that an item has been applied. It reads naturally, but it is the weaker test. Apply hands only its list of new lines to the undo record as an Add batch after the loop, so undoing Apply probably takes out the total line while the emptied quantities stay at 0. Restore is then the way to get them back, and a check on the total line would refuse exactly that item. Looking at Sl on each line works whether or not the total line is still there.

I leave the Modify registration ahead of that loop as it is, covering all the "[工料] " lines of the item and not just the emptied ones. The later arrangement and recalculation may touch those lines too, which I would have to check elsewhere, and recording a line that ends up unchanged should do no harm. Narrowing only the assignment keeps the undo content as broad as it is now.

For the rows themselves I want one definition of a usable row, shared by the check at the top and by both loops. If the check had its own copy of the condition, the two could drift apart and the empty undo step would come back. A small predicate, CanProcess, holds the existing test unchanged: ticked, and Fbcch equal to 0. The same rows are therefore processed as before, and only the way an empty result is handled differs.

The check sits before the buttons are disabled and the wait cursor is set. Returning from that point needs no clean-up, whereas a return inside the try would skip the lines after the catch that enable the buttons again. It reads only RowItems and each row's own data, not the project's line collection, so moving this much ahead of the try adds very little that could fail there. The plain return for an empty grid stays first and stays silent.

The message should tell the two situations apart. If nothing is ticked, the user needs to tick something. If three rows are ticked and none is usable, saying that nothing is ticked would be plainly wrong, so the text gives the number and says they do not meet the condition. I keep the wording general and do not try to explain Fbcch to the user in a message box.

Mixed selections deserve a word as well. With five rows ticked and two of them having a non-zero Fbcch, the current completion text suggests that all five were handled. The same check can hand back the difference, 2, and the completion message then gains a second line saying that two rows were skipped. When the difference is 0 the added text is empty, so the familiar messages read exactly as they do now.

Apply has one more flaw in the same area. Its completion message stands after the catch, so when something throws, the user sees the error box and then a box saying that the insertion is complete. Moving the message to the end of the try, after InsertInUnDoRedo, ties it to success. Enabling the buttons and resetting the cursor remain after the catch, so they still happen on both paths. Restore already shows its completion text inside its try, so only its wording needs the skipped count.

The comments have to follow. The one about the empty array becomes false, since at least one row is now certain to have qualified by then, and the two in Apply that describe the message appearing on both paths need rewriting. The view builds this class with new frmShangPingTKBCFViewModel(this), and neither the constructor nor any public member needs to change, so nothing is required of it.

A test should pin down these cases: no ticks, where no undo step goes in and the quantities are untouched; only rows with a non-zero Fbcch ticked, with the same outcome and the other message; Restore on lines holding 2.5 and 0, and 0 and 2.5, both ending with Sl at 2.5; and a failing Apply that shows one box only. The message boxes make this awkward to automate, so a manual pass through the dialog is probably the realistic check.

@@ -63,9 +63,11 @@
         }
         private void CmdHuiFu_Click(object sender, RoutedEventArgs e)
         {
-            // With no rows the handler returns before the buttons are disabled, so they stay
-            // enabled.
+            // With no rows, or no ticked row that can be processed, the handler returns before
+            // the buttons are disabled, so they stay enabled.
             if (RowItems.Count == 0) return;
+            int skipped;
+            if (!CheckTickedRows("重新整理", out skipped)) return;
             view.CmdApply.IsEnabled = false;
             view.CmdHuiFu.IsEnabled = false;
             view.Cursor = Cursors.Wait;
@@ -77,9 +79,8 @@
                 System.Collections.Generic.List<CostItem3> recalcList = new System.Collections.Generic.List<CostItem3>();
                 foreach (var rowItem in RowItems)
                 {
-                    // Only ticked rows with Fbcch equal to 0 are processed; other rows are neither
-                    // changed nor recalculated.
-                    if (rowItem.IsSelected && rowItem.Data.Fbcch == 0)
+                    // Rows that CanProcess turns down are neither changed nor recalculated.
+                    if (CanProcess(rowItem))
                     {
                         recalcList.Add(rowItem.Data);
                         // The "[工料] " lines are registered as Modify ahead of the Sl change below.
@@ -87,11 +88,13 @@
                         && h.Mc.IndexOf("[工料] ") >= 0 && h.Ysid == rowItem.Data.Ysid).ToArray(),
                                              Operate.Modify, isarray: true, nc: NeedCal.YES);
                         foreach (var s in view.gongchengView.vm.Dwgc_property.dwgc_data.gZhys.gDicDezc.Where(h => h.RcjLb == 2 && h.PbParent == null
-                        && h.Mc.IndexOf("[工料] ") >= 0 && h.Ysid == rowItem.Data.Ysid))
+                        && h.Mc.IndexOf("[工料] ") >= 0 && h.Sl == 0 && h.Ysid == rowItem.Data.Ysid))
                         {
                             // Reverses Apply, which moved Sl into Desl and set Sl to 0; for
                             // example, after Apply Sl is 0 and Desl 2.5, and here Sl becomes 2.5
-                            // again.
+                            // again. A line whose Sl is not 0 was never emptied, or has been given
+                            // a quantity since, so its Sl is kept: copying Desl over it would lose
+                            // the current quantity.
                             s.Sl = s.Desl;
                         }
                         // The total-weight lines (Bh "99") are recorded with Operate.Delete before
@@ -111,7 +114,7 @@
                 view.gongchengView.vm.Dwgc_property.dwgc_data.gDicIsCal = true;
                 view.gongchengView.vm.xmProject_Data.cal.CalDingEValue(view.gongchengView.vm.Dwgc_property.GcGuid, recalcList);
                 // The completion message appears before the undo state is saved and inserted.
-                MessageBox.Show($"重新整理完成，等待操作!", "提示", MessageBoxButton.OK, MessageBoxImage.Information);
+                MessageBox.Show($"重新整理完成，等待操作!{SkippedText(skipped)}", "提示", MessageBoxButton.OK, MessageBoxImage.Information);
                 undoRedoData.SaveNewState();
                 view.gongchengView.vm.Dwgc_property.ur.InsertInUnDoRedo(undoRedoData, "重新整理", "", HuanSuan.No);
             }
@@ -133,6 +136,10 @@
         private void CmdApply_Click(object sender, RoutedEventArgs e)
         {
             if (RowItems.Count == 0) return;
+            // Without a usable row there is no line to insert, so nothing is recalculated and no
+            // undo step is added.
+            int skipped;
+            if (!CheckTickedRows("插入重量加总行", out skipped)) return;
             view.CmdApply.IsEnabled = false;
             view.CmdHuiFu.IsEnabled = false;
             view.Cursor = Cursors.Wait;
@@ -147,7 +154,7 @@
                 System.Collections.Generic.List<CostItem3> recalcList = new System.Collections.Generic.List<CostItem3>();
                 foreach (var rowItem in RowItems)
                 {
-                    if (rowItem.IsSelected && rowItem.Data.Fbcch == 0)
+                    if (CanProcess(rowItem))
                     {
                         recalcList.Add(rowItem.Data);
                         // Any earlier total line for this Ysid is dropped first, so repeated Apply
@@ -199,23 +206,25 @@
                         GcDataArrange.ChuliDezc(view.gongchengView.vm.xmProject_Data, view.gongchengView.vm.Dwgc_property, rowItem.Data);
                     }
                 }
-                // Runs once after all rows are done, passing an empty array when no row qualified.
+                // Runs once after all rows are done. CheckTickedRows let the handler through, so
+                // at least one row has put its line in the list.
                 undoRedoData.AddData(Dication_Dezc_List.ToArray(),
                                                             Operate.Add, isarray: true, nc: NeedCal.YES);
                 view.gongchengView.vm.Dwgc_property.dwgc_data.gDicIsCal = true;
                 view.gongchengView.vm.xmProject_Data.cal.CalDingEValue(view.gongchengView.vm.Dwgc_property.GcGuid, recalcList);
                 undoRedoData.SaveNewState();
                 view.gongchengView.vm.Dwgc_property.ur.InsertInUnDoRedo(undoRedoData, "插入重量加总行", "", HuanSuan.No);
+                // Last statement of the try, so completion is announced only when everything above
+                // has succeeded.
+                MessageBox.Show($"重量加总行插入完成，等待操作!{SkippedText(skipped)}", "提示", MessageBoxButton.OK, MessageBoxImage.Information);
             }
             catch (Exception ex)
             {
-                // On failure the undo step is not inserted, but the code after the catch still
-                // runs.
+                // On failure the undo step is not inserted and only this message shows.
                 MessageBox.Show($"插入重量加总行错误！\n{ex.Message}\n", "提示", MessageBoxButton.OK, MessageBoxImage.Information);
             }
-            // Placed after the try/catch, so this message shows on both paths, followed by
-            // restoring the buttons and cursor.
-            MessageBox.Show($"重量加总行插入完成，等待操作!", "提示", MessageBoxButton.OK, MessageBoxImage.Information);
+            // Reached on both the success and the error path, so the buttons and cursor are always
+            // restored.
             view.CmdApply.IsEnabled = true;
             view.CmdHuiFu.IsEnabled = true;
             view.Cursor = Cursors.Arrow;
@@ -242,6 +251,44 @@
                 RcjID = newRCJ_Index
             };
             return result;
+        }
+
+        /// <summary>
+        /// The one rule for which rows Apply and Restore work on: the row is ticked and its Fbcch
+        /// is 0.
+        /// </summary>
+        private static bool CanProcess(DropdownItem rowItem)
+        {
+            return rowItem.IsSelected && rowItem.Data.Fbcch == 0;
+        }
+
+        /// <summary>
+        /// Returns true when at least one row can be processed. Otherwise it tells the user why
+        /// caoZuo is not carried out and returns false. skipped receives the number of ticked rows
+        /// that CanProcess turns down: with 5 ticked and 3 usable it is 2.
+        /// </summary>
+        private bool CheckTickedRows(string caoZuo, out int skipped)
+        {
+            int ticked = RowItems.Count(r => r.IsSelected);
+            int usable = RowItems.Count(r => CanProcess(r));
+            skipped = ticked - usable;
+            if (usable > 0) return true;
+
+            string reason = ticked == 0
+                ? "没有勾选任何行"
+                : $"勾选的 {ticked} 行都不符合处理条件";
+            MessageBox.Show($"{reason}，未执行{caoZuo}。", "提示", MessageBoxButton.OK, MessageBoxImage.Information);
+            return false;
+        }
+
+        /// <summary>
+        /// Extra line for the completion messages; empty when no ticked row was skipped, so the
+        /// message then reads as usual.
+        /// </summary>
+        private static string SkippedText(int skipped)
+        {
+            if (skipped == 0) return "";
+            return $"\n另有 {skipped} 行不符合处理条件，已跳过。";
         }
 
         private void BtnQuit_Click(object sender, RoutedEventArgs e)
